The order history can only ever open on Subscriptions or Tickets. The choice is made from the view model's ExistAbonComingMatches flag, so Parking is never the first tab, and code that sends a user there to look at a parking order has no way to say so. The user lands on another tab and has to find the right one.

Let the code that opens this screen ask for any of the three tabs as the starting one. When nothing is asked for, or the request is not one of the three tabs, the starting tab should be chosen exactly as it is today.

The starting tab is settled in OnViewCreated, after the pager has its adapter. Two statements each evaluate ViewModel.ExistAbonComingMatches ? 0 : 1, one for the tab strip's scroll position and one for viewPager.CurrentItem. The only possible results are 0 and 1, although the adapter is built with 3 pages. Page 2, which is Parking in both FragmentCreator and GetTitleFunc, can be reached only after the screen is open. The comment above those statements says as much.

The gap is that the fragment takes no input about where to start. The flag is a sensible guess when the user simply opens the history, but it says nothing about why the screen is being opened. A caller that knows the user wants parking orders cannot pass that on. Changing the flag's meaning would not help, because it is a boolean and there are three pages. It also belongs to the view model, where other code probably relies on it.

I want the request to travel in the fragment's Arguments bundle. A constructor parameter is the obvious alternative, but Android recreates fragments through their parameterless constructor, so a value held only in a field is gone after the process is restored, whereas the arguments come back with the fragment. There is also a compatibility reason: CabinetFragment refers to this class through typeof(TicketsOrdersFragment) and probably instantiates it by type, so the parameterless constructor has to stay usable. I add no constructor at all and offer a static NewInstance that fills the bundle. It returns the same class, so a comparison against that type still matches.

Putting a settable property on the view model would be another route. It would push a matter of page positions into the shared core, and the core would then need to know the order in which this Android screen lays out its tabs. The order is decided here, by the two switches, so the request belongs here too.

A caller should not have to pass a bare 2 and hope it means Parking. I therefore give the three positions public names and use the same names in FragmentCreator and GetTitleFunc, so the number a caller passes and the page it gets cannot drift apart unnoticed. The values stay 0, 1 and 2, and the default branches still follow the parking case, so every index maps to the same fragment and title as before. The page count handed to the adapter gets a name as well, because the check on the request needs the same bound.

The decision itself moves into a small GetStartPage method. It reads the requested page, with -1 standing for no request, and accepts it only when it lies from 0 up to but not including 3. Anything else falls through to the existing rule on the flag. I prefer falling back to throwing, because an odd request should still open a usable order history. I also prefer it to handing the number straight on: the tab strip and the pager may not treat an out-of-range position alike, and then the two could disagree. One local value now feeds both, which also means the flag is read once at most.

Take a caller that wants Parking while ExistAbonComingMatches is true. Under the present lines there is nowhere to put that wish, and both statements yield 0, so Subscriptions is shown. With the new lines NewInstance(ParkingPage) stores 2, GetStartPage returns 2, and the tab strip and the pager both go to Parking. Now take a request of 7 while the flag is false: 7 is not below 3, so the method falls back and returns 1, the Tickets page, which is what opens today in that state.

A fragment created without NewInstance may have a null Arguments, or a bundle without this key. Both cases give -1 and so the flag decides. GetStartPage dereferences ViewModel without a check of its own, which is safe because it is called only inside the block that has already tested ViewModel for null. The request is applied each time the view is created, just as the flag is now; any page the pager restores from its own saved state should be handled by the platform as before, though that deserves a try on a device with a rotation.

A test should pin down the starting page for no arguments with the flag true and false, giving 0 and 1, then for each of the three named pages with the flag set to the opposite choice, and finally for -1 and 3 as the nearest invalid values on either side. It is also worth checking that the highlighted tab and the visible page agree when Parking is requested. No existing caller asks for a page yet, so the cabinet keeps opening as it does until one does.

@@ -1,7 +1,8 @@
 /*
  * Shows order history as three tabs over one TicketsOrdersViewModel: Subscriptions, Tickets and
- * Parking. The starting tab depends on the view model's ExistAbonComingMatches flag. Each page
- * creates its own fragment, and the titles come from CabinetResources.
+ * Parking. The starting tab is the one requested through NewInstance; without a valid request it
+ * depends on the view model's ExistAbonComingMatches flag. Each page creates its own fragment, and
+ * the titles come from CabinetResources.
  */
 using Android.Graphics;
 using Android.OS;
@@ -20,6 +21,23 @@
 {
     public class TicketsOrdersFragment : MvxFragment<TicketsOrdersViewModel>
     {
+        public const int SubscriptionsPage = 0;
+        public const int TicketsPage = 1;
+        public const int ParkingPage = 2;
+
+        private const int PageCount = 3;
+        private const int NoRequestedPage = -1;
+        private const string StartPageKey = "tickets_orders_start_page";
+
+        // The page is kept in the arguments, so it survives when Android recreates the fragment.
+        public static TicketsOrdersFragment NewInstance(int startPage)
+        {
+            var arguments = new Bundle();
+            arguments.PutInt(StartPageKey, startPage);
+
+            return new TicketsOrdersFragment { Arguments = arguments };
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             this.EnsureBindingContextIsSet(inflater);
@@ -37,18 +55,29 @@
             // missing.
             if (tabs != null && viewPager != null && ViewModel != null)
             {
-                viewPager.Adapter = new MvxSingleViewModelPagerAdapter(Context, BindingContext, ChildFragmentManager, 3)
+                viewPager.Adapter = new MvxSingleViewModelPagerAdapter(Context, BindingContext, ChildFragmentManager, PageCount)
                 {
                     GetTitleFunc = GetTitleFunc,
                     FragmentCreator = FragmentCreator
                 };
 
                 tabs.SetupWithViewPager(viewPager);
-                // The choice is between page 0 and page 1 only, so Parking is never the starting
-                // tab.
-                tabs.SetScrollPosition(ViewModel.ExistAbonComingMatches ? 0 : 1, 0f, true);
-                viewPager.CurrentItem = ViewModel.ExistAbonComingMatches ? 0 : 1;
+                var startPage = GetStartPage();
+                tabs.SetScrollPosition(startPage, 0f, true);
+                viewPager.CurrentItem = startPage;
             }
+        }
+
+        private int GetStartPage()
+        {
+            var requestedPage = Arguments?.GetInt(StartPageKey, NoRequestedPage) ?? NoRequestedPage;
+            if (requestedPage >= 0 && requestedPage < PageCount)
+            {
+                return requestedPage;
+            }
+
+            // Without a valid request the choice is between Subscriptions and Tickets only.
+            return ViewModel.ExistAbonComingMatches ? SubscriptionsPage : TicketsPage;
         }
 
         private Fragment FragmentCreator(int position, IMvxViewModel vm)
@@ -56,11 +85,11 @@
             // The vm argument is not used, so each page inherits the pager's binding context.
             switch (position)
             {
-                case 0:
+                case SubscriptionsPage:
                     return new TicketsOrdersSubscriptionsFragment();
-                case 1:
+                case TicketsPage:
                     return new TicketsOrdersTicketsFragment();
-                case 2:
+                case ParkingPage:
                 // Every index from 2 up creates the parking page.
                 default:
                     return new TicketsOrdersParkingFragment();
@@ -71,11 +100,11 @@
         {
             switch (page)
             {
-                case 0:
+                case SubscriptionsPage:
                     return Core.Resources.Cabinet.CabinetResources.Subscriptions;
-                case 1:
+                case TicketsPage:
                     return Core.Resources.Cabinet.CabinetResources.Tickets;
-                case 2:
+                case ParkingPage:
                 // Indexes from 2 up are titled Parking, which matches FragmentCreator.
                 default:
                     return Core.Resources.Cabinet.CabinetResources.Parking;
